An agreement can be built from any DataTypeInstance, and its elements are taken over unchecked. If price or quantity holds a number that is not a java.lang.Double, such as an Integer, reading it throws, although the amount is perfectly clear. When a value truly does not fit, the exception does not say which element is at fault, and a receiver cannot find out before it is halfway through using the agreement. Accept any Java number for price and quantity, name the element in the failure, and let receivers ask up front which elements are unusable. Well-typed agreements must behave as now.

The class is a typed face over an untyped element store. Each getter fetches an object under a fixed key and casts it straight to the type it promises. The comment on the copying constructor says plainly that the keys are taken over as they are, with no type check, so whatever the source instance holds under a key is what the getter later has to cast.

That makes the numeric getters stricter than they need to be. getPrice and getQuantity cast to java.lang.Double, and a boxed Java number does not cast to another boxed kind. If the source holds a java.lang.Integer of 12 under price, getPrice throws InvalidCastException, although 12 is a perfectly good price. Nothing about the agreement is wrong there, only the box the number came in.

The second weakness is what happens when a value really is unusable. The cast fails inside the getter, and the exception can speak of types at best, because the cast knows nothing of the key. Two of the getters expect a string and two expect a Double, so the types alone do not say which element is bad. There is also no way to ask the question beforehand short of calling every getter and catching.

This matters to the program because both the buyer agent and the market facilitator wrap a DataTypeInstance taken from an iterator and go straight into arithmetic. The buyer adds up the quantities it has won, and the facilitator multiplies price by quantity and tracks the lowest and highest price. A failure on the second element the facilitator reads leaves such running totals partly updated, so a check before the first read is worth having.

The obvious alternative is to check types in the copying constructor and throw there. I decide against it, because it would reject agreements that work today. A receiver that only reads price, quantity and winner never touches the rights elements, and if one of those arrives in some generic form the agreement is still useful to it. Throwing at construction would turn an unread oddity into a hard failure, so the constructor stays tolerant and the receiver chooses whether to ask.

Another alternative is to convert the numbers while copying. That would work for copied agreements, but it would also change what the store holds compared with the source, and it would miss values placed in the store by any other route. Converting at the moment of reading covers every route and leaves the stored value exactly as it arrived. The cost is a small new Double on each read of a value of another kind, which is negligible.

So all six getters go through one generic helper, readElement. It fetches the value, throws InvalidCastException if a set value is not of the requested type, and otherwise casts. The exception type is deliberately the one the plain cast raises, so a caller that catches it keeps working. What changes is the message, which now carries the element key, the type found and the type expected. For price and quantity a thin readNumber sits on top, asking for java.lang.Number and producing a Double.

Taking the Integer 12 under price as the first example: the present cast throws, while the new getter finds a Number that is not a Double and returns Double.valueOf(12.0). With a java.lang.Double of 12.5 both versions return the very same stored object, since readNumber passes an existing Double through without reboxing it. That keeps the ordinary path identical, including for anyone who compares references.

The second example is the text "12.5" under price. Today it throws from the cast, and it still throws afterwards, now saying that element price holds a value of type System.String where java.lang.Number is expected. I do not parse text into a number. Text raises questions about decimal separators and culture that a getter should not settle silently, and a sender that puts text under price is better told about it than guessed at.

Unset elements need care. A null casts to any of these reference types today, so a getter returns null for it, and the new helper must do the same. The mismatch test therefore treats null as fitting, and readNumber hands the null on. For the same reason the up-front query does not report an unset element: it answers whether a getter would reject the value, not whether the agreement is complete. Completeness is a different question, and an agreement with nothing set is a legitimate state here.

The query, findMistypedElements, returns the keys whose getters would throw, and an empty list when every set element is readable. Returning keys rather than sentences lets a receiver compare them with the constants of the class and decide which ones it cares about. It shares its test with readElement, so the two cannot disagree about what a bad value is, but the expected type is named once in the getter and once in the query. Someone changing a getter's type has to change both, which is acceptable for six elements that sit close together.

Widening to double has its own edges. A java.lang.Float of 0.1 becomes the double nearest to that float, which prints as roughly 0.10000000149, and a very large Long may lose its last digits. Both are the standard conversion and far better than an exception. A boxed .NET double is not a java.lang.Number, so it is refused as it is today and shows up in the query. The comments on the constructor and the getters describe the old behaviour, so they have to be brought in line, and the query needs the generic collections namespace.

A test should copy from an instance with an Integer price and a Long quantity and expect the matching Doubles, then check that a stored Double comes back as the same reference. It should put text under quantity and expect an InvalidCastException whose message contains that key, with findMistypedElements returning exactly that key. An agreement built with no values should give an empty list, provided the base store yields null for unset keys, which I still have to confirm. One last case puts a wrong value under rightsDestination and verifies that construction and getPrice still succeed.

@@ -2,9 +2,11 @@
  * Wraps an agreement as a named data type instance whose six fields live in the base element store
  * under fixed keys. Typed setters and getters read and write those keys. The copy constructor
  * lifts the same keys from any DataTypeInstance, and every constructor registers the instance
- * under the "newAgreement" identifier.
+ * under the "newAgreement" identifier. Price and quantity are readable from any java.lang.Number,
+ * and findMistypedElements tells which elements hold a value that their getter would reject.
  */
 using System;
+using System.Collections.Generic;
 
 using es.quatavan.welvinia.melbevan.common.model.impl;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A null source leaves every element unset. Otherwise each of the six keys is copied as it
-        /// is, with no type check, so a wrongly typed value only fails later in a getter cast.
+        /// is, with no type check, so a wrongly typed value only fails later in its getter. Call
+        /// findMistypedElements after copying to learn of such values before reading any of them.
         /// </summary>
         public Agreement(DataTypeInstance dataType) : base(CONSTRUCTOR_IDENTIFIER) {
             if (dataType != null) {
@@ -90,31 +93,81 @@
         }
 
         /// <summary>
-        /// Each getter casts the stored value, so a value of another type, for example one copied
-        /// in by the DataTypeInstance constructor, throws InvalidCastException here.
+        /// Each getter checks the type of the stored value, so a value that does not fit, for
+        /// example one copied in by the DataTypeInstance constructor, throws InvalidCastException
+        /// here with the element named. Price and quantity convert any java.lang.Number to Double.
         /// </summary>
         public virtual string getId() {
-            return (string)getElementValue(ID);
+            return readElement<string>(ID);
         }
 
         public virtual string getWinner() {
-            return (string)getElementValue(WINNER);
+            return readElement<string>(WINNER);
         }
 
         public virtual java.lang.Double getQuantity() {
-            return (java.lang.Double)getElementValue(QUANTITY);
+            return readNumber(QUANTITY);
         }
 
         public virtual java.lang.Double getPrice() {
-            return (java.lang.Double)getElementValue(PRICE);
+            return readNumber(PRICE);
         }
 
         public virtual WRights getRightsDestination() {
-            return (WRights)getElementValue(RIGHTS_DESTINATION);
+            return readElement<WRights>(RIGHTS_DESTINATION);
         }
 
         public virtual TWRights getTr() {
-            return (TWRights)getElementValue(TR);
+            return readElement<TWRights>(TR);
+        }
+
+        /// <summary>
+        /// Returns the keys of the elements whose getters would throw because the stored value has
+        /// the wrong type. Unset elements are not reported. The list is empty if all are readable.
+        /// </summary>
+        public virtual IList<string> findMistypedElements() {
+            IList<string> mistyped = new List<string>();
+            addIfMistyped<string>(mistyped, ID);
+            addIfMistyped<java.lang.Number>(mistyped, PRICE);
+            addIfMistyped<java.lang.Number>(mistyped, QUANTITY);
+            addIfMistyped<WRights>(mistyped, RIGHTS_DESTINATION);
+            addIfMistyped<TWRights>(mistyped, TR);
+            addIfMistyped<string>(mistyped, WINNER);
+            return mistyped;
+        }
+
+        private void addIfMistyped<T>(IList<string> mistyped, string key) {
+            if (isMistyped<T>(getElementValue(key))) {
+                mistyped.Add(key);
+            }
+        }
+
+        private static bool isMistyped<T>(object value) {
+            return value != null && !(value is T);
+        }
+
+        /// <summary>
+        /// Reads an element as the given type and names the element if its value does not fit.
+        /// </summary>
+        private T readElement<T>(string key) {
+            object value = getElementValue(key);
+            if (isMistyped<T>(value)) {
+                throw new InvalidCastException("Element " + key + " holds a value of type "
+                    + value.GetType().FullName + ", expected " + typeof(T).FullName);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a numeric element. A stored Double is returned as it is, any other number is
+        /// converted, and the stored value itself is left unchanged.
+        /// </summary>
+        private java.lang.Double readNumber(string key) {
+            java.lang.Number number = readElement<java.lang.Number>(key);
+            if (number == null || number is java.lang.Double) {
+                return (java.lang.Double)number;
+            }
+            return java.lang.Double.valueOf(number.doubleValue());
         }
     }
 
